The Vysledky and VysledkyFullText tables are meant to have the same first twenty columns, yet each spells them out in full, and only a comment asks maintainers to keep the two lists alike. Widths that must agree between tables, such as ODDIL with the NAZEV of Oddil, are likewise loose numbers repeated in several places. A change made in one spot can silently leave the schemas out of step. We want the shared columns and the linked widths each stated once. Every table must keep its present name, columns, order, types, sizes and flags.

The Vysledky getter and the VysledkyFullText getter both build a table by hand, adding MYID through VEDLDOKUMENT one call at a time. I compare the two runs and they agree on every name, type, size and flag, twenty columns in all. After that Vysledky goes on with TYPDATA and IDENTIFIKATOR, while VysledkyFullText returns. So the full-text definition has nothing of its own beyond its table name.

The comment above VysledkyFullText admits the weakness: the two definitions are separate code, so a change to a shared column has to be made in both. Nothing enforces that. If someone touches one list and forgets the other, the file still compiles and both getters still return a plausible table. The mismatch would probably surface only later, when a row that fits one table is written to the other.

The same problem exists on a smaller scale with the text widths. ODDIL carries a comment saying it has the same 20-character width as Oddil.NAZEV, DRUHSTAVRIZENI says the same about StavRizeni.NAZEV, and IDENTIFIKATOR says it about the column of that name in VysledkyIdentifikatory. Each of those is a promise between two bare literals in different getters. I want to settle these together with the column list, because they are one concern: a fact about the schema that is written more than once.

A concrete case shows the cost. Suppose ODDIL has to grow from 20 to 30. Today that means three separate literals: ODDIL in Vysledky, ODDIL in VysledkyFullText and NAZEV in Oddil. Changing only the first gives a results table that takes a 25-character value while the full-text table and Oddil still declare 20. With the width held in OddilLength, one number moves and all three columns report 30.

For the shared columns I choose a private method, CreateResultTable, which takes the table name, sets it, adds the twenty columns in their present order and returns the table. Vysledky calls it with "Vysledky" and then adds its last two columns. VysledkyFullText calls it with "VysledkyFullText" and returns the result directly. The common part is then literally the same code for both.

One alternative is to let Vysledky start from the VysledkyFullText property and overwrite the name. That is shorter, but it makes the main results table read as a variant of the full-text one, and a column wanted only for full text would leak into Vysledky. Another is a static array of column objects shared by both tables. I reject that because each get now creates its own MdbColumnClass instances, and sharing them would let a caller that alters one table's column affect the other.

That freshness matters enough to keep deliberately. Each getter today creates a new MdbTableClass and new columns on every access, and CreateResultTable does the same on every call. Two reads of Vysledky still give two independent tables, and a read of VysledkyFullText shares nothing with either of them.

For the widths I use three private constants rather than one. OddilLength and StavRizeniLength are both 20, but they describe different pairs of columns, and a single constant would tie ODDIL to DRUHSTAVRIZENI for no reason that the comments give. IdentifikatorLength is 11. DATUMPRAVNIMOCI and IDOSOBYPUVODCE are also 20 wide, yet no comment links them to another table, so they keep a plain literal. So do the 50 of SPISZNACKA and the 100 of DRUHROLEVRIZENI, which each appear only once when the list is written once.

They should be const int, not static readonly fields. The size argument is passed as an integer literal today, and a constant behaves just as a literal does in overload choice and implicit conversion. Whatever integral type that constructor parameter has, a constant of 20 is accepted wherever the literal 20 is. It also avoids any question of initialization order in the static class.

Column order needs care, because code elsewhere may address columns by position. I have not checked whether it does, so the safe course is to preserve the order exactly. In the present lists ODDIL is the tenth column and VEDLDOKUMENT the twentieth, and they keep those positions. TYPDATA and IDENTIFIKATOR stay twenty-first and twenty-second in Vysledky, since they are added after the shared method has returned.

Checking one input through both forms: reading VysledkyFullText now yields the name "VysledkyFullText" and twenty columns, with DRUHSTAVRIZENI as Text, 20, false, true. Through the shared method the name comes from the argument, the twenty columns come from the one list, and DRUHSTAVRIZENI takes StavRizeniLength, which is 20, with the same two flags. Reading Vysledky yields twenty-two columns either way, the last being IDENTIFIKATOR as Text, 11, false, true.

The public surface does not move. The property names, their types and the table names are untouched, and the method and constants are private to TablesDefinition. Columns.cs declares the same Monitoring.Databases.Vysledky namespace, and private members of a static class cannot clash with anything there. No existing database file is affected either, because the definitions come out identical.

Some comments have to follow. The summary on VysledkyFullText would become false, since the two definitions are no longer separate code, so it should say where the shared columns come from. The remark on text sizes moves with the list and no longer mentions IDENTIFIKATOR, which is not part of it. The notes about matching widths now belong on the constants, and the file header should say how the twenty columns and the paired widths are kept in step.

A test should pin the schemas rather than the mechanism. I would check that both results tables have their expected names and counts of 22 and 20, and that their first twenty columns agree pairwise in name, type, size and flags. I would also compare the linked widths across Vysledky, Oddil, StavRizeni and VysledkyIdentifikatory, and confirm that two successive reads return distinct table objects. An explicit list of expected column names in order would catch an accidental reshuffle, which a pairwise comparison alone would now miss.

@@ -2,10 +2,10 @@
  * Declares where the results database lives and the schemas of its tables. The Vysledky class
  * resolves its path once through DatabasePath and hands out a new MdbDatabaseClass per call. Each
  * TablesDefinition property builds a fresh MdbTableClass, giving a name, type, size and two flags
- * for each column. The results table and its full-text variant share their first twenty columns.
- * StavRizeni and Oddil have a 20-character NAZEV, the same width as DRUHSTAVRIZENI and ODDIL in
- * the results tables. Two further tables hold pairs of result and group ids, and identifiers with
- * counts.
+ * for each column. The results table and its full-text variant share their first twenty columns,
+ * which CreateResultTable adds for both. StavRizeni and Oddil have a 20-character NAZEV, the same
+ * width as DRUHSTAVRIZENI and ODDIL in the results tables; each such pair takes its width from one
+ * constant. Two further tables hold pairs of result and group ids, and identifiers with counts.
  */
 using MdbDatabase;
 using MdbObjectType;
@@ -39,6 +39,56 @@
 
     public static class TablesDefinition
     {
+        /// <summary>
+        /// Width of ODDIL in the results tables and of NAZEV in Oddil, so a value that fits one
+        /// fits the other.
+        /// </summary>
+        private const int OddilLength = 20;
+
+        /// <summary>
+        /// Width of DRUHSTAVRIZENI in the results tables and of NAZEV in StavRizeni. Separate from
+        /// OddilLength, because the two describe different pairs of columns.
+        /// </summary>
+        private const int StavRizeniLength = 20;
+
+        /// <summary>
+        /// Width of IDENTIFIKATOR in Vysledky and in VysledkyIdentifikatory.
+        /// </summary>
+        private const int IdentifikatorLength = 11;
+
+        /// <summary>
+        /// Builds a new table with the given name and the 20 columns, MYID to VEDLDOKUMENT, that
+        /// Vysledky and VysledkyFullText have in common. A column added here appears in both; one
+        /// that belongs to a single table is added by that table's own property.
+        /// </summary>
+        private static MdbTableClass CreateResultTable(String Name)
+        {
+            MdbTableClass Table = new MdbTableClass();
+            Table.Name = Name;
+            Table.Columns.Add(new MdbColumnClass("MYID", DataType.Type.Long, 0, true, false));
+            Table.Columns.Add(new MdbColumnClass("UserEventID", DataType.Type.Long, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, false, true));
+            Table.Columns.Add(new MdbColumnClass("ROWID", DataType.Type.Long, 0, false, true));
+            // Text sizes limit the stored value: 50 here, 100 for DRUHROLEVRIZENI and 20 for the
+            // other text columns. Memo, numeric and date columns pass 0.
+            Table.Columns.Add(new MdbColumnClass("SPISZNACKA", DataType.Type.Text, 50, false, true));
+            Table.Columns.Add(new MdbColumnClass("TYP", DataType.Type.Long, 0, false, true));
+            Table.Columns.Add(new MdbColumnClass("TYPTEXT", DataType.Type.Memo, 0, false, true));
+            Table.Columns.Add(new MdbColumnClass("IDDOKUMENT", DataType.Type.Memo, 0, false, true));
+            Table.Columns.Add(new MdbColumnClass("CAS", DataType.Type.DateTime, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("ODDIL", DataType.Type.Text, OddilLength, false, false));
+            Table.Columns.Add(new MdbColumnClass("PORADIVODDILU", DataType.Type.Long, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("DRUHROLEVRIZENI", DataType.Type.Text, 100, false, false));
+            Table.Columns.Add(new MdbColumnClass("DATUMPRAVNIMOCI", DataType.Type.Text, 20, false, false));
+            Table.Columns.Add(new MdbColumnClass("DRUHSTAVRIZENI", DataType.Type.Text, StavRizeniLength, false, true));
+            Table.Columns.Add(new MdbColumnClass("IDOSOBYPUVODCE", DataType.Type.Text, 20, false, false));
+            Table.Columns.Add(new MdbColumnClass("POZNAMKA", DataType.Type.Memo, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("POTVRZENOZAPSANI", DataType.Type.Long, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("PRECTENO", DataType.Type.Long, 0, false, true));
+            Table.Columns.Add(new MdbColumnClass("CS", DataType.Type.Long, 0, false, false));
+            Table.Columns.Add(new MdbColumnClass("VEDLDOKUMENT", DataType.Type.Long, 0, false, false));
+            return Table;
+        }
 
 
         /// <summary>
@@ -49,72 +99,23 @@
         {
             get
             {
-                MdbTableClass Table = new MdbTableClass();
-                Table.Name = "Vysledky";
-                Table.Columns.Add(new MdbColumnClass("MYID", DataType.Type.Long, 0, true, false));
-                Table.Columns.Add(new MdbColumnClass("UserEventID", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("ROWID", DataType.Type.Long, 0, false, true));
-                // Text sizes limit the stored value: 50 here, 100 for DRUHROLEVRIZENI, 11 for
-                // IDENTIFIKATOR and 20 for the other text columns. Memo, numeric and date columns
-                // pass 0.
-                Table.Columns.Add(new MdbColumnClass("SPISZNACKA", DataType.Type.Text, 50, false, true));
-                Table.Columns.Add(new MdbColumnClass("TYP", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("TYPTEXT", DataType.Type.Memo, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("IDDOKUMENT", DataType.Type.Memo, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("CAS", DataType.Type.DateTime, 0, false, false));
-                // Same 20-character width as Oddil.NAZEV, so a value that fits one fits the other.
-                Table.Columns.Add(new MdbColumnClass("ODDIL", DataType.Type.Text, 20, false, false));
-                Table.Columns.Add(new MdbColumnClass("PORADIVODDILU", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("DRUHROLEVRIZENI", DataType.Type.Text, 100, false, false));
-                Table.Columns.Add(new MdbColumnClass("DATUMPRAVNIMOCI", DataType.Type.Text, 20, false, false));
-                // Same 20-character width as StavRizeni.NAZEV.
-                Table.Columns.Add(new MdbColumnClass("DRUHSTAVRIZENI", DataType.Type.Text, 20, false, true));
-                Table.Columns.Add(new MdbColumnClass("IDOSOBYPUVODCE", DataType.Type.Text, 20, false, false));
-                Table.Columns.Add(new MdbColumnClass("POZNAMKA", DataType.Type.Memo, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("POTVRZENOZAPSANI", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("PRECTENO", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("CS", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("VEDLDOKUMENT", DataType.Type.Long, 0, false, false));
+                MdbTableClass Table = CreateResultTable("Vysledky");
                 Table.Columns.Add(new MdbColumnClass("TYPDATA", DataType.Type.Long, 0, false, true));
-                // Same 11-character width as VysledkyIdentifikatory.IDENTIFIKATOR.
-                Table.Columns.Add(new MdbColumnClass("IDENTIFIKATOR", DataType.Type.Text, 11, false, true));
+                Table.Columns.Add(new MdbColumnClass("IDENTIFIKATOR", DataType.Type.Text, IdentifikatorLength, false, true));
                 return Table;
             }
         }
 
         /// <summary>
-        /// Matches Vysledky column for column up to VEDLDOKUMENT, 20 columns in all. The two
-        /// definitions are separate code, so a change to a shared column has to be made in both to
-        /// keep them alike.
+        /// Matches Vysledky column for column up to VEDLDOKUMENT, 20 columns in all. Both take
+        /// these columns from CreateResultTable, so a change to a shared column reaches the two
+        /// tables together.
         /// </summary>
         public static MdbTableClass VysledkyFullText
         {
             get
             {
-                MdbTableClass Table = new MdbTableClass();
-                Table.Name = "VysledkyFullText";
-                Table.Columns.Add(new MdbColumnClass("MYID", DataType.Type.Long, 0, true, false));
-                Table.Columns.Add(new MdbColumnClass("UserEventID", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("ROWID", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("SPISZNACKA", DataType.Type.Text, 50, false, true));
-                Table.Columns.Add(new MdbColumnClass("TYP", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("TYPTEXT", DataType.Type.Memo, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("IDDOKUMENT", DataType.Type.Memo, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("CAS", DataType.Type.DateTime, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("ODDIL", DataType.Type.Text, 20, false, false));
-                Table.Columns.Add(new MdbColumnClass("PORADIVODDILU", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("DRUHROLEVRIZENI", DataType.Type.Text, 100, false, false));
-                Table.Columns.Add(new MdbColumnClass("DATUMPRAVNIMOCI", DataType.Type.Text, 20, false, false));
-                Table.Columns.Add(new MdbColumnClass("DRUHSTAVRIZENI", DataType.Type.Text, 20, false, true));
-                Table.Columns.Add(new MdbColumnClass("IDOSOBYPUVODCE", DataType.Type.Text, 20, false, false));
-                Table.Columns.Add(new MdbColumnClass("POZNAMKA", DataType.Type.Memo, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("POTVRZENOZAPSANI", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("PRECTENO", DataType.Type.Long, 0, false, true));
-                Table.Columns.Add(new MdbColumnClass("CS", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("VEDLDOKUMENT", DataType.Type.Long, 0, false, false));
-                return Table;
+                return CreateResultTable("VysledkyFullText");
             }
         }
 
@@ -129,7 +130,7 @@
                 MdbTableClass Table = new MdbTableClass();
                 Table.Name = "StavRizeni";
                 Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, true, true));
-                Table.Columns.Add(new MdbColumnClass("NAZEV", DataType.Type.Text, 20, false, true));
+                Table.Columns.Add(new MdbColumnClass("NAZEV", DataType.Type.Text, StavRizeniLength, false, true));
                 Table.Columns.Add(new MdbColumnClass("POPIS", DataType.Type.Memo, 0, false, true));
                 // OPENED, CLOSED and UPADEK are stored as Long values.
                 Table.Columns.Add(new MdbColumnClass("OPENED", DataType.Type.Long, 0, false, true));
@@ -146,7 +147,7 @@
                 MdbTableClass Table = new MdbTableClass();
                 Table.Name = "Oddil";
                 Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, true, true));
-                Table.Columns.Add(new MdbColumnClass("NAZEV", DataType.Type.Text, 20, false, true));
+                Table.Columns.Add(new MdbColumnClass("NAZEV", DataType.Type.Text, OddilLength, false, true));
                 Table.Columns.Add(new MdbColumnClass("POPIS", DataType.Type.Memo, 0, false, true));
                 return Table;
             }
@@ -180,7 +181,7 @@
                 MdbTableClass Table = new MdbTableClass();
                 Table.Name = "VysledkyIdentifikatory";
                 Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, true, true));
-                Table.Columns.Add(new MdbColumnClass("IDENTIFIKATOR", DataType.Type.Text, 11, false, true));
+                Table.Columns.Add(new MdbColumnClass("IDENTIFIKATOR", DataType.Type.Text, IdentifikatorLength, false, true));
                 Table.Columns.Add(new MdbColumnClass("POCET", DataType.Type.Long, 0, false, true));
                 Table.Columns.Add(new MdbColumnClass("SMAZAT", DataType.Type.Long, 0, false, true));
                 return Table;
